When the application culture changes while the app is running, text that XAML markup has already placed on screen stays in the old language. Only markup evaluated afterwards picks up the new one, so a user who switches language sees a mixture until the pages are rebuilt.

Setting the culture should also bring existing localized text up to date, wherever markup filled a bindable property that still shows the text it was given. Text that the app or the user has since replaced must be left alone, and views that are no longer in use must not be kept alive.

The lookup in ProvideValue happens once. It picks a ResourceManager for Res, calls GetString with Key and CurrentCulture, and returns a plain string. XAML puts that string on the view and nothing connects the two afterwards. SetCulture ends by replacing CurrentCulture and ProjectResources.Culture, which affects later lookups only. The header comment says as much: it has to run before markup is evaluated.

That ordering is hard to honour. LocaleChangedReceiver in the Droid project calls SetCulture with a culture, and judging by its name it does so when the device locale changes, when pages may well be open already. Whether the platform then rebuilds those pages depends on how the activity is set up, which still has to be checked, but this class should not rely on it.

Take a label whose text comes from a key, and suppose the resources hold "Trucks" for en-us and "Camiones" for es. If the page loads under en-us, GetString returns "Trucks" and the label shows it. After SetCulture("es"), CurrentCulture is es, yet under the present lines the label still reads "Trucks" while a page opened a moment later reads "Camiones". Under the new lines the label's property is remembered together with "Trucks", and the culture change looks the key up again and sets "Camiones".

The obvious alternative is to return a binding to some observable source of translations. That changes what ProvideValue hands back from a string to a binding object, and anything that uses the result as text, or nests the extension inside another markup extension, would break. Raising an event for each page to handle is also possible, but it pushes the work into every page. Keeping the string result and remembering where it went leaves existing markup as it is.

The service provider passed to ProvideValue can supply an IProvideValueTarget, which names the object and property being filled. I only track the pair when the object is a BindableObject and the property is a BindableProperty, because those can be read and written again later. A null provider, a missing service, or a target such as a style setter simply yields the same string as before with no tracking. Older Forms releases may be less reliable about reporting the target property under compiled XAML, so the version in use is worth checking.

To look a key up a second time without an extension instance, the lookup has to stand on its own. I split it into a static Lookup taking a resource name and a key, used by both the first evaluation and the refresh. The messages for missing and empty values keep their wording, and both cases still fall back to the key text. Copying the name and key also matters because Res and Key are properties, and a later change to an instance must not redirect text it has already supplied.

The fallback works well with refreshing. If a key is missing in one language, the view shows the key text, and that is what gets remembered. When the culture moves to one where the key exists, the comparison still succeeds and the real translation appears. In the other direction the key text is shown and the error is logged, so a culture change can now write such errors for views already on screen, which seems right.

Overwriting blindly would be wrong. A label may start with localized text and then be given a vehicle name by code, and an entry may hold something the user typed. So each tracked target keeps the last text it was given, and Refresh compares that with the current property value first. If the label now reads "Unit 7" while the remembered text is "Trucks", the values differ and the label is left alone. The cost is that a property which stores something other than the string, for instance a converted formatted text, does not compare equal and is not refreshed either. I accept that as the safe side, and the header says that other targets keep their first text.

Lifetime is the next concern. A static list with strong references would hold every page ever loaded, so the target is held through a WeakReference. The small tracking records themselves would still pile up, particularly where list templates create many cells and the culture never changes. Sweeping on every registration would make loading cost grow with the list, so I sweep only when the count reaches a threshold. It starts at 256 and is raised to twice the surviving count when that is larger, so a sweep is paid for by many registrations.

Refreshing sets view properties, and that belongs on the main thread. SetCulture gives no promise about the thread it is called from, so the refresh goes through Device.BeginInvokeOnMainThread. The consequence is that existing text changes shortly after SetCulture returns, not before. Two quick culture changes are harmless, since each refresh reads CurrentCulture when it runs and the last one settles the text.

That dispatch needs Forms to be initialised, and SetCulture can be called where it is not: LocaleTests calls SetCulture("en-US"), and a locale broadcast may arrive before any page exists. For that reason nothing is dispatched when no target is tracked, so such a call finishes as it does today.

Setting a property can run handlers, and a handler may load more XAML, which registers more targets. Walking the live list while that happens would be fragile. RefreshTargets therefore copies the list under the lock and does the property work on the copy outside it. A view loaded after CurrentCulture changes is already looked up in the new language, so missing the copy does it no harm. Only markup evaluated on another thread at the very moment of the switch could slip between the two, and XAML is normally loaded on the main thread, so I leave that alone.

Two comments need to move with the behaviour. The header's claim that SetCulture must run before markup is evaluated stops being true for tracked properties, and the summary on SetCulture should say that it refreshes text already supplied. The signature stays as it is, so the receiver and the test compile unchanged.

Tests should pin down the observable outcomes, with Forms initialised by a platform stand-in that runs dispatched work at once. A label filled through a service provider reporting its text property should follow a change from en-us to es. A label whose text was replaced afterwards should keep the replacement. Calling ProvideValue with a null provider should still return the text, and SetCulture with nothing tracked should succeed without Forms being initialised. A check that a dropped label can be collected would guard the weak reference.

@@ -3,15 +3,18 @@
  * resource set when Res is empty, using one culture shared by all instances. One ResourceManager
  * per resource name is cached in a static concurrent dictionary. SetCulture maps a requested
  * culture name onto a supported one and updates both the shared culture and
- * ProjectResources.Culture, so it must run before markup is evaluated for lookups to use it.
+ * ProjectResources.Culture, then refreshes every live bindable property that markup filled and
+ * that still holds the text it was given. Other targets keep the text of their first lookup.
  * Missing or empty values are logged and replaced by the key text.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Fenrario.Mobile.FleetView.Resources;
 using Fenrario.Mobile.FleetView.Util;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Fenrario.Mobile.FleetView.XamlExtensions
@@ -36,24 +39,31 @@
                 Res = DefaultResourceManager;
             }
 
+            string text = Lookup(Res, Key);
+            TrackTarget(serviceProvider, Res, Key, text);
+            return text;
+        }
+
+        private static string Lookup(string resourceName, string key)
+        {
             // The manager loads from the assembly holding ProjectResources and is built only the
             // first time a resource name is seen.
             ResourceManager resourceManager = ResourceManagers.GetOrAdd(
-                Res,
+                resourceName,
                 delegate(string res) { return new ResourceManager(res, typeof(ProjectResources).Assembly); });
 
-            string value = resourceManager.GetString(Key, CurrentCulture);
+            string value = resourceManager.GetString(key, CurrentCulture);
 
             if (value == null)
             {
-                Logger.Error($"Key '{Key}' was not found in resources '{Res}' ({CurrentCulture}).");
-                value = Key;
+                Logger.Error($"Key '{key}' was not found in resources '{resourceName}' ({CurrentCulture}).");
+                value = key;
             }
 
             if (string.IsNullOrEmpty(value))
             {
-                Logger.Error($"Key '{Key}' was found in resources '{Res}' ({CurrentCulture}), but its value is empty.");
-                value = Key;
+                Logger.Error($"Key '{key}' was found in resources '{resourceName}' ({CurrentCulture}), but its value is empty.");
+                value = key;
             }
 
             return value;
@@ -62,6 +72,28 @@
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
         {
             return ProvideValue(serviceProvider);
+        }
+
+        private static void TrackTarget(IServiceProvider serviceProvider, string resourceName, string key, string text)
+        {
+            var valueTarget = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            var bindable = valueTarget?.TargetObject as BindableObject;
+            var property = valueTarget?.TargetProperty as BindableProperty;
+            if (bindable == null || property == null)
+            {
+                return;
+            }
+
+            lock (Targets)
+            {
+                if (Targets.Count >= sweepThreshold)
+                {
+                    Targets.RemoveAll(tracked => !tracked.IsAlive);
+                    sweepThreshold = Math.Max(sweepThreshold, Targets.Count * 2);
+                }
+
+                Targets.Add(new LocalizedTarget(bindable, property, resourceName, key, text));
+            }
         }
 
         /// <summary>
@@ -86,7 +118,15 @@
             new ConcurrentDictionary<string, ResourceManager>();
 
         /// <summary>
-        /// Sets the culture.
+        /// Bindable properties filled by markup, refreshed when the culture changes.
+        /// </summary>
+        private static readonly List<LocalizedTarget> Targets = new List<LocalizedTarget>();
+
+        // Number of tracked targets at which the collected ones are next swept out.
+        private static int sweepThreshold = 256;
+
+        /// <summary>
+        /// Sets the culture and refreshes the text that markup has already supplied.
         /// </summary>
         /// <param name="cultureName">Name of the culture.</param>
         public static void SetCulture(string cultureName)
@@ -131,6 +171,53 @@
             Logger.Info("Application culture will be set to " + matchedCulture);
             CurrentCulture = new CultureInfo(matchedCulture, true);
             ProjectResources.Culture = CurrentCulture;
+            RefreshTargets();
+        }
+
+        private static void RefreshTargets()
+        {
+            LocalizedTarget[] targets;
+            lock (Targets)
+            {
+                targets = Targets.ToArray();
+            }
+
+            // Without targets nothing is dispatched, so the culture can be set before Forms starts.
+            if (targets.Length > 0)
+            {
+                Device.BeginInvokeOnMainThread(() => Array.ForEach(targets, target => target.Refresh()));
+            }
+        }
+
+        private sealed class LocalizedTarget
+        {
+            private readonly WeakReference target;
+            private readonly BindableProperty property;
+            private readonly string resourceName;
+            private readonly string key;
+            private string text;
+
+            public LocalizedTarget(BindableObject target, BindableProperty property, string resourceName, string key, string text)
+            {
+                this.target = new WeakReference(target);
+                this.property = property;
+                this.resourceName = resourceName;
+                this.key = key;
+                this.text = text;
+            }
+
+            public bool IsAlive => target.IsAlive;
+
+            public void Refresh()
+            {
+                // A value that something else has set since the last lookup is left alone.
+                var bindable = target.Target as BindableObject;
+                if (bindable != null && object.Equals(bindable.GetValue(property), text))
+                {
+                    text = Lookup(resourceName, key);
+                    bindable.SetValue(property, text);
+                }
+            }
         }
     }
 }
